A ListItem holds an Action and an Enabled flag, but nothing in the class connects them. A button or menu entry in XAML cannot use the item as its command, so each view needs code-behind that fetches Action and invokes it, and Enabled has no say in that. We want a ListItem to work directly as a WPF command. It should be executable only while it is enabled and has an Action, and bound controls should follow when either one changes later. Code that invokes Action itself must keep working as it does today.

The class describes itself as a bindable list entry, and for display that holds: the flags and the delegate are all dependency properties. The behaviour is the part that does not bind. Action is a plain delegate stored in a property, and a WPF Button or MenuItem has no use for a delegate; its Command property wants an ICommand. The class implements only ViewKit.IDisplayable on top of DependencyObject, so binding a command to an item gives the control nothing it can run.

The result is that running an entry is left to view code. The home devices actions view already does this: it takes the selected ListItem and calls item.Action?.Invoke(). That call copes with a missing Action but never looks at Enabled. Unless the list control itself blocks selection of disabled entries, which still has to be checked, a disabled entry runs just like an enabled one. The rule that a disabled entry does not run belongs next to the two properties it depends on.

I therefore make ListItem itself an ICommand. The alternative is a separate command object exposed through a further property, but it would need a reference back to the item and a subscription to its changes, only to answer a question the item can answer from its own state. Wrapping the delegate inside the Action property is worse still, because its type is what existing callers pass in and invoke, and a wrapper would alter what they read back.

The interface members are implemented explicitly. ListItem has subclasses, BackupsListItem, DevicesListItem and HomeDevicesActionsListItem among them, and public members called Execute or CanExecute would land in their surface and might hide or be hidden by something there. Explicit members appear only when the item is used as an ICommand, which is exactly how a control uses it. Since the interface is on the base class, all the subclasses gain the behaviour without being touched.

The condition is Enabled together with a non-null Action. Take new ListItem("Restore", action): Enabled defaults to true, so CanExecute gives true and Execute runs the delegate. Set Enabled to false and CanExecute gives false, and Execute returns without running it, while item.Action?.Invoke() still runs it as it does now. Take new ListItem("Restore") with no action: CanExecute gives false even though Enabled is true, so a bound button goes grey instead of looking clickable and doing nothing. I leave IsGroup out of the condition on purpose. A group heading without an Action is already not executable, and if somebody gives a group an Action they presumably mean it to run.

Execute repeats the check instead of trusting the caller. WPF controls ask CanExecute before they execute, but code holding an ICommand reference may not, and without the check a null Action would throw and a disabled entry would run. The command parameter is ignored, because Action takes no arguments.

A correct answer at binding time is not enough, since callers can turn Enabled off or assign an Action later. CanExecuteChanged has to fire then, and the natural hook is the OnPropertyChanged override that DependencyObject offers. It sees changes made through bindings and styles as well as through the setters, which code placed in the setters would miss. I call the base implementation first and then raise the event only for Enabled and Action. Hooking CommandManager.RequerySuggested would be the other usual route, but it asks again on unrelated input and does not react when a property is simply set from code.

Two details need care. The override compares e.Property.Name with the same strings that the accessors pass to Get and Set, so it relies on BetterDP registering each property under that name; that is very likely, but worth confirming. The override can also run while the object is still being constructed, when defaults are applied. For that reason it reads none of the item's properties and only raises the event, which has no subscribers at that point. Replacing one non-null Action with another raises the event although the answer stays true, and that costs a bound control one extra query.

The comments on Enabled and Action should state the split plainly: the command respects Enabled, a direct call on the delegate does not. A test should pin down CanExecute for the combinations of enabled or disabled with and without an Action, that Execute on a disabled entry leaves the delegate uncalled, and that CanExecuteChanged fires when Enabled or Action changes but not when Title does. A last check should confirm that invoking Action directly on a disabled entry still runs it, since present callers depend on that.

@@ -3,15 +3,19 @@
  * such as Enabled, Status, IsGroup and IsHighlighted. Every constructor chains into the
  * five-argument one, passing null for any value left out. The remaining properties keep their
  * declared defaults until a caller sets them.
+ *
+ * An entry is also an ICommand, so a control can bind its Command to the entry itself. The command
+ * runs Action and is available only while the entry is enabled and has one.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 using BetterDP;
 
 namespace CydaTra
 {
-    public class ListItem : DependencyObject, ViewKit.IDisplayable
+    public class ListItem : DependencyObject, ViewKit.IDisplayable, ICommand
     {
         public ListItem(string title) : this(title, null, null, null, null) { }
         public ListItem(string title, Action action) : this(title, null, null, null, action) { }
@@ -43,6 +47,7 @@
 
         /// <summary>
         /// No constructor sets Enabled, so entries start enabled unless a caller turns this off.
+        /// While it is off, the entry cannot be executed as a command.
         /// </summary>
         [DP(DefaultValue = true)]
         public bool Enabled { get => this.Get<bool>("Enabled"); set => this.Set(value, "Enabled"); }
@@ -59,6 +64,10 @@
         [DP]
         public bool IsHighlighted { get => this.Get<bool>("IsHighlighted"); set => this.Set(value, "IsHighlighted"); }
 
+        /// <summary>
+        /// What the entry does when it is executed as a command. Invoking the delegate directly
+        /// does not look at Enabled.
+        /// </summary>
         [DP]
         public Action Action { get => this.Get<Action>("Action"); set => this.Set(value, "Action"); }
 
@@ -79,5 +88,48 @@
         /// </summary>
         [DP]
         public object RepresentedObject { get => this.Get<object>("RepresentedObject"); set => this.Set(value, "RepresentedObject"); }
+
+        private EventHandler canExecuteChanged;
+
+        /// <summary>
+        /// Raised when Enabled or Action changes, so that bound controls ask CanExecute again.
+        /// </summary>
+        event EventHandler ICommand.CanExecuteChanged
+        {
+            add { canExecuteChanged += value; }
+            remove { canExecuteChanged -= value; }
+        }
+
+        /// <summary>
+        /// The parameter is ignored, because Action takes no arguments.
+        /// </summary>
+        bool ICommand.CanExecute(object parameter)
+        {
+            return Enabled && Action != null;
+        }
+
+        /// <summary>
+        /// Runs Action, or does nothing when the entry is disabled or has no Action.
+        /// </summary>
+        void ICommand.Execute(object parameter)
+        {
+            if (((ICommand)this).CanExecute(parameter))
+            {
+                Action.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// May run while the entry is still being constructed, so it reads no property here.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property.Name == "Enabled" || e.Property.Name == "Action")
+            {
+                canExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
